A company style can hold several extra logos at one placement; the style editor adds every picked logo beside the company logo. Readers and exporters can only ask for the first token stored there. If that token no longer resolves, for example because its workgroup logo was deleted, nothing is drawn even when a later logo would work. The shared resolution should offer every usable logo at a placement, in picked order. The single-logo lookup should fall through to the first one that resolves.

Today `DocumentLogos.At` takes the first `DocumentLogo` in `ExtraLogos` whose `Placement` matches and passes its `Source` through `Resolve`. That has two gaps. First, it can only ever give one path per placement. The style editor appends each picked logo with `DocumentLogoPlacement.BesideCompanyLogo`, so that placement can easily hold two or three entries, and a renderer of the title block has no shared way to get them all. Second, `Resolve` returns null for an empty token, an unknown prefix, or a workgroup id that `WorkgroupLogos.PathOf` no longer knows. `At` does not go on to the next match, so a single stale entry hides every logo picked after it at the same spot.

I want one new lookup that returns every usable path at a placement, and I want `At` to be defined in terms of it. Making `At` the first element of the full list keeps the two from drifting apart. It also fixes the fall-through problem in one place. The alternative is a second hand-written loop inside `At` that skips nulls, but then the skipping rules would exist twice. The new method returns `IReadOnlyList<string>`, which needs `System.Collections.Generic`. The file only imports `System`, `System.Linq`, the JSON namespace and `MeldeTix.UI.Tracking`, so that import has to come too. A list rather than a lazy enumerable means exporters can check the count and index into it without resolving twice.

For the edge cases: a null style gives an empty list, and so `At` still gives null, as it does today through the `?.` chain. Entries whose token resolves to null are skipped. The same file picked twice, for instance two `workgroup:` tokens that resolve to the same path, is listed once, so a renderer does not draw it twice side by side. I compare paths ordinally, since `Resolve` builds them the same way each time. Picked order is kept, because the editor appends in the order the user chose. An empty string from `Resolve` is not treated specially. Today `At` would pass it through, and I leave that as it is.

Two examples. Suppose a style has `workgroup:old` (deleted) then `you` (with a logo set), both at `BesideCompanyLogo`. Today `At` returns null. With the change `At` returns the Your logo path, and the full list holds just that path. Suppose a style has `you` at `Top` and nothing at `Middle`. Both before and after, `At(style, Top)` gives the Your logo path and `At(style, Middle)` gives null; the full lookup for `Middle` is empty.

Tests should pin down that null styles yield an empty list, that unresolvable entries are skipped, and that duplicate paths collapse while order is kept. They should also cover `At` returning a later logo when the first one at the same placement is stale. Callers that use `At` only see a difference in that stale case. The existing `DocumentLogo` shape and tokens stay untouched, so stored styles read the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using MeldeTix.UI.Tracking;
@@ -74,6 +75,25 @@
         return WorkgroupLogos.PathOf(source[WorkgroupPrefix.Length..]);
     }
 
+    /// <summary>The first usable logo stored at a placement; tokens that
+    /// resolve to nothing are skipped so a later pick can stand in.</summary>
     public static string? At(CompanyDocumentStyle? style, DocumentLogoPlacement placement) =>
-        Resolve(style?.ExtraLogos.FirstOrDefault(l => l.Placement == placement)?.Source);
+        AllAt(style, placement).FirstOrDefault();
+
+    /// <summary>Every usable logo stored at a placement, in the order they
+    /// were picked; tokens that resolve to nothing and repeats of the same
+    /// file are left out. Empty when there is no style or nothing resolves.</summary>
+    public static IReadOnlyList<string> AllAt(CompanyDocumentStyle? style, DocumentLogoPlacement placement)
+    {
+        if (style?.ExtraLogos is not { } logos) return Array.Empty<string>();
+        var paths = new List<string>();
+        foreach (var logo in logos)
+        {
+            if (logo.Placement != placement) continue;
+            var path = Resolve(logo.Source);
+            if (path is null || paths.Contains(path, StringComparer.Ordinal)) continue;
+            paths.Add(path);
+        }
+        return paths;
+    }
 }
